The contract tests spell each member as a signature string, but the type naming only works for plain and generic types. An array of a generic type, such as a list of ints as an array or a nullable Guid array, comes out with the raw arity suffix. A ref, out or in parameter comes out with a trailing ampersand that does not say which of the three it is. The signature strings should read those shapes the way C# writes them, so that a contract using them can be pinned exactly. The naming itself should be covered by tests.

The file turns every interface method and DTO property into a string built from `Name`, and compares sorted lists of those strings. `Name` has two branches. A generic type is split at the backtick and its arguments are named recursively. Anything else falls back to `type.Name`. For the types the current contracts use, that is enough: `Task<PagedResultDto<TemperatureClientDto>>`, `Nullable<Guid>` and `Int32` all come out readable.

The fallback breaks down as soon as an array wraps a generic. `typeof(List<int>[])` is not itself a generic type, so `IsGenericType` is false and `type.Name` gives `List`1[]`. In the same way `typeof(Guid?[])` reads `Nullable`1[]`. A plain array such as `String[]` happens to look right only because its element type is not generic. The second gap sits in `Methods`. Each parameter is named through `Name(p.ParameterType)`. For a ref, out or in parameter the parameter type is a by-ref type whose name is the element name plus an ampersand, so `out int` and `ref int` both read `Int32&`. A contract that swapped one for the other would still pass, even though callers would break.

For arrays, the element type has to be named first and the brackets put back afterwards. I can see two ways to do that: strip the bracket text from `type.Name`, or ask the type for its element type and rank. Stripping text would have to deal with jagged and multidimensional spellings by hand. `GetElementType` and `GetArrayRank` give the structure directly. So `Name` gets a branch ahead of the generic check. When `IsArray` is true, it recurses on the element type and appends `[` plus rank minus one commas plus `]`. A jagged `int[][]` recurses twice and reads `Int32[][]`. A two-dimensional `int[,]` reads `Int32[,]`. That matches how C# writes them.

For by-ref parameters the modifier is a property of the parameter, not of the type. So I want a small `Parameter` helper that takes a `ParameterInfo` rather than a wider `Name`. If the type is not by-ref, it returns `Name` of the type, which leaves every existing expected string unchanged. If it is by-ref, it takes `out ` when `IsOut` is set, `in ` when `IsIn` is set, and `ref ` otherwise, then names the element type. The `Select` in `Methods` switches to the method group `Parameter`. `ParameterInfo` needs `System.Reflection`.

I considered folding by-ref into `Name` as a `ref ` prefix, but that cannot tell out from in, because a by-ref `Type` carries no such flag. Ref returns on `m.ReturnType` keep the old ampersand spelling. No contract here returns by reference, so I leave that alone rather than guess at a format. A ref parameter that also carries an explicit `[In]` attribute would read as `in`. That is an odd declaration in C#, and I accept it.

None of the current expectations involve arrays or by-ref parameters. So the client, node and record tests keep exactly the strings they compare today, and no check is loosened. I need to update the doc comment on `Name` to mention arrays, because it currently describes only the generic recursion and the CLR names.

To pin the naming, I add a theory that passes types through `InlineData`. `typeof` of closed generics and arrays is allowed in attribute arguments. The cases are `Int32`, `Nullable<Int32>`, `String[]`, `Nullable<Guid>[]`, `List<Int32>[]`, `Int32[,]`, `Int32[][]`, `Dictionary<String, Int32[]>` and `Task<List<Guid>>`. Under the present lines the `Guid?[]` case gives `Nullable`1[]` and the list-array case gives `List`1[]`. Under the new lines they give `Nullable<Guid>[]` and `List<Int32>[]`. `List`, `Dictionary` and `Task` need `System.Collections.Generic` and `System.Threading.Tasks`. Neither name is likely to clash with the temperature or xunit namespaces, though that is worth a check when it compiles.

For the parameter modifiers I want a real method rather than a hand-built `ParameterInfo`. So the test class gets a private nested interface with `Task<List<int>[]> ReadAsync(string[] keys, out int count, ref Guid? marker, in long offset)` and a `void Reset()`. `Methods` on it finds no inherited interfaces and lists both members. The expected sorted strings are `Task<List<Int32>[]> ReadAsync(String[], out Int32, ref Nullable<Guid>, in Int64)` and `Void Reset()`. Today the same call would give `Task<List`1[]> ReadAsync(String[], Int32&, Nullable`1&, Int64&)`. That shows both gaps in one line.

The interface is private and nested, but `GetMethods` on an interface still returns its members, because interface members are public. `Methods` is already private static on the same class, so the test can call it directly. Placing the theory near the helpers and the sample-interface fact at the end keeps the service contract tests together in the middle, as they are now.

@@ -4,7 +4,10 @@
  * compared with a written list, so an added, removed or retyped member fails a test.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
+using System.Threading.Tasks;
 using Xunit;
 using Zalvotia.Ics.Temperature.Infos;
 using Zalvotia.Ics.Temperature.Records.Dtos;
@@ -19,10 +22,17 @@
         /// <summary>
         /// Drops the generic arity suffix and recurses into the type arguments. For example, Task`1
         /// of PagedResultDto`1 reads Task&lt;PagedResultDto&lt;TemperatureClientDto&gt;&gt;. CLR
-        /// names are kept, so int reads Int32 and Guid? reads Nullable&lt;Guid&gt;.
+        /// names are kept, so int reads Int32 and Guid? reads Nullable&lt;Guid&gt;. An array names
+        /// its element type and keeps its rank, so Guid?[] reads Nullable&lt;Guid&gt;[] and int[,]
+        /// reads Int32[,].
         /// </summary>
         private static string Name(Type type)
         {
+            if (type.IsArray)
+            {
+                return Name(type.GetElementType()) + "[" + new string(',', type.GetArrayRank() - 1) + "]";
+            }
+
             return type.IsGenericType
                 ? type.Name.Split('`')[0] + "<" + string.Join(", ", type.GetGenericArguments().Select(Name)) + ">"
                 : type.Name;
@@ -33,13 +43,48 @@
             // Reflection on an interface lists only the methods that it declares, so the service's
             // own methods are joined with those of every interface it inherits.
             return service.GetInterfaces().Append(service).SelectMany(i => i.GetMethods())
-                .Select(m => Name(m.ReturnType) + " " + m.Name + "(" + string.Join(", ", m.GetParameters().Select(p => Name(p.ParameterType))) + ")")
+                .Select(m => Name(m.ReturnType) + " " + m.Name + "(" + string.Join(", ", m.GetParameters().Select(Parameter)) + ")")
                 .OrderBy(m => m).ToArray();
+        }
+
+        private static string Parameter(ParameterInfo parameter)
+        {
+            // A ref, out or in parameter has a by-ref type whose Name ends in &, so the modifier is
+            // read from the parameter and the element type is named as usual.
+            if (!parameter.ParameterType.IsByRef)
+            {
+                return Name(parameter.ParameterType);
+            }
+
+            var modifier = parameter.IsOut ? "out " : parameter.IsIn ? "in " : "ref ";
+            return modifier + Name(parameter.ParameterType.GetElementType());
         }
 
         private static string[] Properties(Type dto)
         {
             return dto.GetProperties().Select(p => Name(p.PropertyType) + " " + p.Name).OrderBy(p => p).ToArray();
+        }
+
+        private interface ISignatureSample
+        {
+            Task<List<int>[]> ReadAsync(string[] keys, out int count, ref Guid? marker, in long offset);
+
+            void Reset();
+        }
+
+        [Theory]
+        [InlineData(typeof(int), "Int32")]
+        [InlineData(typeof(int?), "Nullable<Int32>")]
+        [InlineData(typeof(string[]), "String[]")]
+        [InlineData(typeof(Guid?[]), "Nullable<Guid>[]")]
+        [InlineData(typeof(List<int>[]), "List<Int32>[]")]
+        [InlineData(typeof(int[,]), "Int32[,]")]
+        [InlineData(typeof(int[][]), "Int32[][]")]
+        [InlineData(typeof(Dictionary<string, int[]>), "Dictionary<String, Int32[]>")]
+        [InlineData(typeof(Task<List<Guid>>), "Task<List<Guid>>")]
+        public void NameSpellsGenericsAndArrays(Type type, string expected)
+        {
+            Assert.Equal(expected, Name(type));
         }
 
         [Fact]
@@ -82,5 +127,15 @@
             Assert.Equal(new[] { "Int32 MaxResultCount", "Int32 SkipCount", "Nullable<Guid> ClientId", "Nullable<Guid> NodeId", "String Sorting" },
                 Properties(typeof(TemperatureRecordGetListInput)));
         }
+
+        [Fact]
+        public void MethodSignaturesMarkRefOutAndInParameters()
+        {
+            Assert.Equal(new[]
+            {
+                "Task<List<Int32>[]> ReadAsync(String[], out Int32, ref Nullable<Guid>, in Int64)",
+                "Void Reset()"
+            }, Methods(typeof(ISignatureSample)));
+        }
     }
 }
